Report folders are named straight from the street address in the source XML, and nothing checks that address first. If the `_StreetAddress` attribute is missing, the import fails with a bare null reference. If the attribute is blank, the report lands in the year folder itself. If the address contains a slash, colon, quote or similar character, the import either fails or scatters the report into nested folders.

Every source file should produce exactly one folder named after its address. Characters Windows cannot use in a name should become something harmless. A missing or empty address should get a sensible fallback name instead of crashing the import.

The `sourceAddr` getter loads the source XML and takes `SelectSingleNode("/VALUATION_RESPONSE/PROPERTY/@_StreetAddress").InnerText` as it stands. That value then goes straight into the report path, either as `yearPath + "\\" + sourceAddr` or as `Path.Combine(yearPath, sourceAddr + "-" + n)`. Nothing sits between the XML and the file system, so each odd address becomes an odd path.

The failure cases are concrete.

- **Missing attribute.** If the attribute is absent, `SelectSingleNode` returns null and `.InnerText` throws a NullReferenceException. That gives no hint that the source file is the problem.
- **Empty attribute.** If the year folder has no subfolders yet, `latestOrgPath` becomes the year path plus a trailing backslash. The report is then probably inflated loose into the year folder rather than into a folder of its own.
An address like "12/14 Oak St" passes a separator into the report path, which yields a nested "12" folder with "14 Oak St" inside it. On the next import, `Directory.GetDirectories(yearPath)` lists "12", so `getNumVal` reads 12 and the numbering jumps.
- **Other forbidden characters.** Characters such as a colon, quote, `<`, `>` or `|` make the path calls throw.

I want to fix this where the address is read, not where the path is built. `sourceAddr` is cached and used in both branches of `getReportPath`, so cleaning it once covers both the first-folder case and the numbered case.

The cleaning rules are:

- Replace every character from `Path.GetInvalidFileNameChars()` with an underscore. That list already includes both slashes, the colon and the other forbidden characters, so I don't need to maintain my own set.
- Trim surrounding whitespace, then trailing dots and spaces. Windows strips those from folder names anyway, so the path string we hand out should match the folder that actually exists.
- If nothing is left, or the node was missing, use the fixed name "Unknown Address".

I chose a fallback name over throwing a clearer exception because import runs after the report has already been downloaded. Failing at that point would strand the report. Storing it under a neutral name keeps it usable and leaves it easy to rename.

I also considered rejecting bad addresses at export time. That would only push the same problem onto the user, and the source file comes from the form software, not from them.

The fallback name is deliberately free of trailing digits. `getNumVal` matches `\d+$` over every folder in the year, so a name ending in a number would disturb the numbering. "Unknown Address" yields 0, just like a normal address folder without a suffix.

Likewise, replacing separators with underscores means "12/14 Oak St" becomes "12_14 Oak St", which has no trailing digits, so it no longer injects a stray 12 into the count. Numbering itself does not change: it is still taken over all folders in the year. An address that genuinely ends in a number still influences the count as before, and I leave that alone because it is a separate question.

Worked examples:

| Source address | Year folder state | Today | After the change |
|---|---|---|---|
| Attribute missing | any | NullReferenceException | `yearPath\Unknown Address` |
| Blank | empty | year path plus a trailing backslash | `yearPath\Unknown Address` |
| Blank | holds "12 Oak St" and "12 Oak St-2" | folder named "-3" | "Unknown Address-3" |
| "Unit 4: Rear" | empty | path ends in "Unit 4: Rear" (forbidden colon) | "Unit 4_ Rear" |
| "12 Oak St." | empty | path string ends "12 Oak St." while Windows creates "12 Oak St" | "12 Oak St" |
| "12 Oak St" | holds "12 Oak St" and "12 Oak St-2" | "12 Oak St-3" | "12 Oak St-3" (unchanged) |

Ordinary addresses keep exactly the folder names they get today.

Nothing else needs to change. `getReportPath`, `ImportReportToFormSoftware` and the destination copy all take the path from `sourceAddr`, so they pick up the cleaned name automatically. Existing folders on disk are not renamed. I will update the file header, the `sourceAddr` comment and the `getReportPath` summary so they say the address is cleaned first.

A test should feed `sourceAddr` five source XMLs:

- one without the attribute,
- one with an empty attribute,
- one with only spaces and dots,
- one with a slash and a colon,
- one ordinary address.

It should assert the values "Unknown Address", "Unknown Address", "Unknown Address", underscored text, and the unchanged address respectively. It should also assert that `getReportPath` on an empty year folder returns a path one level below `yearPath`.

@@ -3,7 +3,8 @@
  * optional token, and passes the response to launchGenie. ImportReportToFormSoftware unpacks the
  * downloaded report into a numbered folder under the current year's folder, optionally copies it
  * to --destination, then runs --callback. Folder names come from the street address in the source
- * XML, and opts must be set before any of these run.
+ * XML, cleaned so that it always yields one valid folder name (a missing or blank address falls
+ * back to a fixed name), and opts must be set before any of these run.
  */
 using System;
 using System.Net;
@@ -43,12 +44,15 @@
             get
             {
                 // The address is cached so the source XML is loaded only once per instance. It
-                // comes from the _StreetAddress attribute of /VALUATION_RESPONSE/PROPERTY.
+                // comes from the _StreetAddress attribute of /VALUATION_RESPONSE/PROPERTY and is
+                // passed through ToFolderName, so a missing, blank or oddly punctuated address
+                // still gives a single usable folder name.
                 if (_sourceAddr == null)
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(sourceFile);
-                    _sourceAddr = doc.SelectSingleNode("/VALUATION_RESPONSE/PROPERTY/@_StreetAddress").InnerText;
+                    XmlNode addrNode = doc.SelectSingleNode("/VALUATION_RESPONSE/PROPERTY/@_StreetAddress");
+                    _sourceAddr = ToFolderName(addrNode == null ? null : addrNode.InnerText);
                 }
 
                 return _sourceAddr;
@@ -64,6 +68,7 @@
         }
 
         /// <summary>
+        /// Here address is the cleaned sourceAddr, never empty and free of path separators.
         /// With no folders yet in the year folder, the result is yearPath\address. Otherwise the
         /// folder with the highest trailing number is found: returnExisting returns it, and the
         /// default returns address-(n+1). The number is taken over every folder in the year, not
@@ -133,6 +138,33 @@
 
             return 0;
 
+        }
+
+        /// <summary>
+        /// Folder name used when the source XML has no usable street address. It ends in no digits
+        /// so that getNumVal reads it as 0.
+        /// </summary>
+        private const string UnknownAddressFolder = "Unknown Address";
+
+        /// <summary>
+        /// Turns a street address into one folder name. Characters that are not allowed in a file
+        /// name, path separators included, become '_', and surrounding spaces and trailing dots are
+        /// dropped because Windows strips them from folder names anyway. A null or blank result
+        /// gives UnknownAddressFolder. Example: "12/14 Oak St." gives "12_14 Oak St".
+        /// </summary>
+        private static string ToFolderName(string addr)
+        {
+            string name = addr ?? "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            name = name.Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                return UnknownAddressFolder;
+            }
+            return name;
         }
 
         public override string ExportSourceFromSoftware(string[] LaunchArgs)
